The Death card shows only the rider on the pony, a banner, two towers, the setting sun and a few flowers in the grass. The foreground in front of the pony is empty. The card usually has figures meeting the rider there, and without them it reads as a plain horseback scene. We want a fallen king lying at the pony's feet and a kitten offering it a flower. The flowers should move so they are not hidden behind these figures. Nothing on the other cards here, and nothing on other cards that reuse the pony, should change.

Today the Death card is built back to front. It starts with the evening gradient and three sparkles, then the sun, then two towers. The ground comes next, filled from row 55 down, with a darker first row. Five flowers are stamped at (3, 62), (40, 60), (45, 67), (21, 67) and (33, 64). The pole and banner with the rose follow, then the pony picture pasted at 0,0, the saddle cloth, and finally the hooded rider with two white paws. After the flowers, nothing else is drawn below the pony. The bottom of the card is green grass with a few white and gold dots, which is thin next to the other cards in this group.

The gap is in the scene itself, not in any helper. The fix belongs entirely to the Death card: add the figures that give the card its meaning. I want two of them. One is a king who has fallen under the hooves, still wearing his crown, with his sceptre dropped beside him. The other is a small kitten standing on the right, holding a flower up towards the rider. A kneeling bishop would fit the theme too, but the right side above the ground line holds the towers and the sun. A third figure there would hide the sun entirely, and the sun setting between the towers is the card's other main element.

I put each figure in its own private helper, FallenKing and FlowerKitten, next to the Death card and the Pony helper. Writing them inline would make Death very long. The helpers also make the drawing order easy to read at the call sites. The names are specific enough that they should not clash with anything in the other parts of the partial class. That still has to be checked against the sibling files, because a name like Kitten alone could plausibly already exist in a project about cats.

Drawing order is the main design point, because later calls cover earlier ones. The king has to lie in front of the pony's legs, so FallenKing is called right after the pony is pasted and before the saddle cloth and the rider. Those are drawn much higher on the card and do not touch him. The kitten's paw and flower reach left over the right end of the king's robe, so FlowerKitten is called last, after the rider's paws and just before the picture is returned. The pony's legs probably end around row 61, and the king's robe starts at row 62, so the two barely meet. The sceptre and crown, though, are meant to lie across the lower legs.

The king is built from the same kinds of pieces the judge uses. His sceptre goes down first, as a 1.6-wide line from (15, 60) to (29, 58) with a gold knob at (30, 58) and a pink dot in it. His robe is the ellipse from (11, 62) to (33, 71), outlined in the usual dark colour. Its inside, the robe less its edge, gets three fills: a lighter pink on rows up to 64, a gold belt down column 21, and white ermine from column 29 to the right. The ermine has dark flecks where both x and y are multiples of three. A paw folded on his chest sits at the ellipse from (16, 65) to (20, 69).

The king's head comes last inside his helper, so it covers the left end of the robe. I call CatHead with the box (3, 60, 14, 70), the pale fur colour the hanging cat uses, and sleepy eyes. The crown is then stamped 5 columns left of the returned x and 6 rows above the head box, at row 54. That is exactly the offset Justice uses: head box top at 20, crown at 14. The crown key is copied from there, so the two crowns match.

The kitten's helper draws her feet first, two small ellipses on rows 68 to 71, so the dress covers their tops. The dress is an ellipse joined with a flared four-point shape that ends at row 69. Its inside gets white spots where x plus y is a multiple of four, and a white band on row 68. Her head box is (35, 52, 46, 62) with happy eyes. It deliberately stands in front of the bottom of the sun and the feet of the towers, because the grass only starts at row 55 and there is nowhere lower to put a head. The returned x places a two-lobed bow at row 51 to 53, with a darker knot dot at its centre. Last come one arm reaching left, a paw at the ellipse from (31, 59) to (35, 63), and a flower stamped at (32, 56) just above the paw.

The flowers have to move. With the new figures, four of the five old positions would be covered. (3, 62) falls under the king's head. (21, 67) falls under his robe. (40, 60) and (45, 67) fall under the kitten. (33, 64) falls just below the kitten's paw, whose ellipse ends at row 63. I move them to the strips the figures leave open: (0, 57) left of the crown, (33, 69) between the robe and the kitten's hem, and (46, 64) and (47, 70) right of her dress. The stamp call and its colour rule stay the same, with gold for 'y' and white otherwise. The count drops from five to four because no fifth free patch is big enough.

Here is a concrete pixel to show the difference. Take (25, 66). Today the ground fill covers it in 0x7ec4a0ffu, and no flower reaches it, since the nearest flower starts at column 21 on row 67 and is only a few pixels wide. With the king drawn, the point lies well inside the robe ellipse. It is below row 64, not on column 21 and left of column 29. It also lies clear of the folded paw, whose ellipse ends at column 20. So it becomes the robe colour 0xd66e9cffu.

Another example is (30, 67). It is green today. It should fall inside the robe, since it is eight columns from the centre on a half-width of eleven and almost on the middle row. Because the column is at least 29, it becomes ermine white. 30 is a multiple of three but 67 is not, so it stays white rather than getting a dark fleck.

Some things are unaffected. Pony itself is not touched, so the other cards that paste it with their own mane colours at 0,5 still get the same picture. The sky, sun, towers, banner, saddle cloth and rider keep their calls and order. Wheel, Justice, Hanged Man and Temperance are not touched at all. The file's header comment describes how CatHead's returned x places a crown, brow dot or face dots. That stays true, since the king's crown and the kitten's bow use it the same way. I still add a sentence there noting that the Death card's figures are drawn after the pony is pasted.

There are edge cases at the borders. The flower at (47, 70) sits near the right and bottom edges, so it relies on stamps clipping at the picture edge, which the existing out-of-range ellipses and rectangles already suggest is safe. The crown stamped at kx minus 5 starts a few columns from the left edge for a head box starting at column 3. If CatHead returns the box centre as it seems to, the crown starts at about column 3 and does not run off the card.

For a test, checking that the scene still exists is not enough. A useful check would pin that the Death picture at (25, 66) is no longer the ground green. It would also pin that a pixel of the pony-only picture is unchanged, so the cards that reuse the pony are guaranteed to be unaffected.

@@ -5,7 +5,8 @@
  * covers an earlier one wherever they overlap. CatHead returns a tuple whose first item is used as
  * an x position, which places a crown, a brow dot or face dots over the head it drew. Pony and the
  * hanging figure are drawn on separate pictures and pasted at 0,0, and the hanging figure is
- * turned before it is pasted.
+ * turned before it is pasted. On the Death card the fallen king and the kitten at the pony's feet
+ * are drawn after the pony is pasted, so they lie and stand in front of its legs.
  */
 using System;
 
@@ -306,8 +307,9 @@
             p.Fill(Where((x, y) => y >= 55), 0x7ec4a0ffu);
             p.Run(0, 55, W, 0x58a480ffu);
 
-            // Flowers in the grass.
-            foreach (var (fx, fy) in new[] { (3, 62), (40, 60), (45, 67), (21, 67), (33, 64) })
+            // Flowers in the grass, placed in the gaps left by the king and the kitten drawn
+            // later: left of the crown, between the robe and her hem, and right of her dress.
+            foreach (var (fx, fy) in new[] { (0, 57), (33, 69), (46, 64), (47, 70) })
             {
                 // The letter y becomes gold, and any other letter the stamp passes in becomes
                 // white.
@@ -325,6 +327,9 @@
             // The pony.
             p.Paste(Pony(0xffc4daffu), 0, 0);
 
+            // The king lies in front of the pony's legs, so he goes on right after it.
+            FallenKing(p);
+
             // The saddle cloth.
             Mask chair = Rect(13, 36, 27, 44);
             p.Blob(chair, 0x8c6896ffu, 0x54385cffu, true);
@@ -344,7 +349,43 @@
             CatHead(p, 15, 18, 25, 27, 0xffffffffu, Eyes.Open, 0xffe8a0ffu, 0x8c6896ffu, 0);
             p.Blob(Ellipse(10, 31, 14, 35), 0xffffffffu, 0x54385cffu, true);
             p.Blob(Ellipse(22, 37, 26, 41), 0xffffffffu, 0x54385cffu, true);
+
+            // The kitten comes last: her paw and flower reach over the right end of the king's
+            // robe.
+            FlowerKitten(p);
             return p;
+        }
+
+        // The fallen king lying at the pony's feet: his sceptre dropped across the lower legs,
+        // his robe stretched out to the right, and his head on the left with the crown still on.
+        private static void FallenKing(Picture p)
+        {
+            // The sceptre lies on the grass above the robe, with a pink stone in its knob.
+            p.Blob(Line(1.6f, (15f, 60f), (29f, 58f)), 0xf6c86effu, 0x54385cffu, true);
+            p.Blob(Circle(30f, 58f, 1.6f), 0xffe8a0ffu, 0x54385cffu, true);
+            p.Dots(0xf496baffu, (30, 58));
+
+            // The robe, lighter on its rows up to 64, with a gold belt down column 21 and an
+            // ermine end at his feet from column 29, flecked where x and y are both multiples of
+            // three.
+            Mask robe = Ellipse(11, 62, 33, 71);
+            p.Blob(robe, 0xd66e9cffu, 0x54385cffu, true);
+            Mask cloth = robe.Minus(robe.Edge(false));
+            p.Fill(cloth.And(Where((x, y) => y <= 64)), 0xf496baffu);
+            p.Fill(cloth.And(Where((x, y) => x == 21)), 0xf6c86effu);
+            Mask ermine = cloth.And(Where((x, y) => x >= 29));
+            p.Fill(ermine, 0xffffffffu);
+            p.Fill(ermine.And(Where((x, y) => x % 3 == 0 && y % 3 == 0)), 0x54385cffu);
+            // A paw folded on his chest.
+            p.Blob(Ellipse(16, 65, 20, 69), 0xffe2ceffu, 0x54385cffu, true);
+
+            // The head goes last so it covers the robe's left end; the crown is stamped 5 columns
+            // left of the returned x and 6 rows above the head box, as on the judge.
+            int kx = CatHead(p, 3, 60, 14, 70, 0xffe2ceffu, Eyes.Sleepy,
+                             0xffe8a0ffu, 0, 0).Item1;
+            p.Stamp(Sprites.Crown, kx - 5, 54, Key(
+                ('k', 0x54385cffu), ('y', 0xffe8a0ffu), ('Y', 0xf6c86effu),
+                ('r', 0xf496baffu), ('b', 0xbadcfaffu)));
         }
 
         // A white pony whose mane and tail take the given colour.
@@ -384,6 +425,34 @@
             return p;
         }
 
+        // A kitten standing in front of the pony on the right, holding a flower up to the rider.
+        private static void FlowerKitten(Picture p)
+        {
+            uint fur = 0xffc8a6ffu;
+            // Feet first, so the dress covers their tops.
+            p.Blob(Ellipse(36, 68, 40, 71), fur, 0x54385cffu, true);
+            p.Blob(Ellipse(41, 68, 45, 71), fur, 0x54385cffu, true);
+            // The dress, with white spots on its inside and a white band along the hem at row 68.
+            Mask frock = Ellipse(36, 61, 45, 67).Or(Poly((37, 63), (44, 63), (46, 69), (35, 69)));
+            p.Blob(frock, 0xbadcfaffu, 0x54385cffu, true);
+            Mask lining = frock.Minus(frock.Edge(false));
+            p.Fill(lining.And(Where((x, y) => (x + y) % 4 == 0)), 0xffffffffu);
+            p.Fill(lining.And(Where((x, y) => y == 68)), 0xffffffffu);
+
+            // Her head stands against the low sun; a bow goes on top, either side of the
+            // returned x, with its knot on that x.
+            int hx = CatHead(p, 35, 52, 46, 62, fur, Eyes.Happy,
+                             0xffe8a0ffu, 0, 0).Item1;
+            p.Blob(Ellipse(hx - 3, 51, hx - 1, 53).Or(Ellipse(hx + 1, 51, hx + 3, 53)),
+                   0xf496baffu, 0x54385cffu, true);
+            p.Dots(0xd66e9cffu, (hx, 52));
+
+            // One arm reaching left to the paw that holds the flower, which is stamped above it.
+            p.Blob(Line(3f, (38f, 64f), (34f, 62f)), 0xbadcfaffu, 0x54385cffu, true);
+            p.Blob(Ellipse(31, 59, 35, 63), fur, 0x54385cffu, true);
+            p.Stamp(Sprites.Flower, 32, 56, ch => ch == 'y' ? 0xf6c86effu : 0xffffffffu);
+        }
+
         private static Picture Temperance()
         {
             Picture p = new Picture(W, H);
